The bank account mapping is one long constructor, and the rules for the two IP columns are hard to follow in it. Each IP property is configured in two distant spots, once for its required and length rule and once for its column name. The rule itself is written out twice, and the warning about long addresses sits on only one of them. Reorganise the mapping so that the account's own columns and the creator and last-changer details read as separate parts, and the IP rule is stated once for both columns. The resulting model must stay exactly as it is.

The constructor does everything in a single run. It sets the key, then states that CreatorIP and LastChangerIP are required with at most 15 characters, then names the table and every column, and finally sets up the links to the creating and last-changing users. Nothing is wrong with the model that comes out. The trouble is where the facts sit: what the mapping says about an IP column is split between the top of the constructor and the tail of the column list, with all the account columns in between.

That split has a practical cost. Someone who looks at the line naming the CreatorIP column sees a plain column and has no hint that a length limit applies to it. The required-and-15 rule exists in two copies, so a later adjustment can easily reach one and miss the other. The comment explaining that a null or a long address fails at SaveChanges stands above LastChangerIP alone, although CreatorIP has the identical restriction and fails the same way.

I want the constructor to keep only the key, the table name and the ID column, and then hand over to two private methods. One covers the columns that describe the account, from CorporateAccount down to IsActive. The other covers who created and last changed the row, when, and from which IP, together with the two user relationships. The foreign key columns Users_ID_Creator and Users_ID_LastChanger then live in the same method as the links that use them, which is how a reader thinks about them.

For the IP columns I add a small helper that takes the property expression and the column name and applies IsRequired, HasMaxLength(15) and HasColumnName in one chain. Property already accepts an expression from BankAccount to string, so passing one through is enough; the signature only needs the System and System.Linq.Expressions namespaces. Entity Framework keeps one configuration per property, so a single chain ends up with the same settings as the two separate statements do today. The comment about long addresses moves into the helper, where it is true of both columns.

A shared constant for 15 would be a lighter fix, but it would leave each column described in two places and the comment attached to only one. A common base class for this kind of creator and changer data might be worth having if other mappings repeat it, but that would have to be checked and reaches beyond this class. I also leave the limit at 15. Raising it would alter the model against a table whose columns are probably that wide already, which is a schema decision and not a matter of layout.

Two values show that behaviour holds. A CreatorIP of "192.168.100.200" is exactly 15 characters, so it passes validation now and passes afterwards. A value of "2001:db8::ff00:42:8329" is 22 characters, so it is rejected at SaveChanges now, and the helper's chain rejects it in the same way. A null in either property fails before and after, because IsRequired still applies to both.

The context registers this mapping with new BankAccountMap(), so the constructor has to remain public and without parameters, and the new methods stay private. The calls run inside the constructor, which means the configuration is complete by the time the context adds it. I keep the relationships after the columns and leave their pairing with CreatorBankAccounts and LastChangerBankAccounts alone, since that pairing is what keeps the two user roles apart.

A useful test builds the model and inspects the entity's metadata instead of the class. It should pin that CreatorIP and LastChangerIP are both non-nullable with a maximum length of 15 and map to columns of those names, because those are the settings being regrouped. Checking that the remaining properties keep their column names in BankAccounts, and that both user links are still required, would catch a column or link dropped while the constructor is divided.

@@ -4,7 +4,9 @@
  * card, account, gateway and login fields are plain columns. EF stores them exactly as set and
  * adds no checks of its own.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace SMSPanel.Domain.Models.Mapping
 {
@@ -18,20 +20,18 @@
             // Primary Key
             this.HasKey(t => t.ID);
 
-            // Properties
-            this.Property(t => t.CreatorIP)
-                .IsRequired()
-                .HasMaxLength(15);
-
-            // A null or an IP text over 15 characters, such as a full IPv6 address, fails
-            // validation at SaveChanges.
-            this.Property(t => t.LastChangerIP)
-                .IsRequired()
-                .HasMaxLength(15);
-
             // Table & Column Mappings
             this.ToTable("BankAccounts");
             this.Property(t => t.ID).HasColumnName("ID");
+            this.MapAccountColumns();
+            this.MapAudit();
+        }
+
+        /// <summary>
+        /// Maps the columns that describe the account itself.
+        /// </summary>
+        private void MapAccountColumns()
+        {
             this.Property(t => t.CorporateAccount).HasColumnName("CorporateAccount");
             this.Property(t => t.BankName).HasColumnName("BankName");
             this.Property(t => t.CardNumber).HasColumnName("CardNumber");
@@ -46,12 +46,19 @@
             // IsActive is stored as given. The mapping applies no filter, so inactive accounts
             // still come back from queries unless a caller filters them.
             this.Property(t => t.IsActive).HasColumnName("IsActive");
+        }
+
+        /// <summary>
+        /// Maps who created and last changed the row, when, and from which IP.
+        /// </summary>
+        private void MapAudit()
+        {
             this.Property(t => t.Users_ID_Creator).HasColumnName("Users_ID_Creator");
             this.Property(t => t.Users_ID_LastChanger).HasColumnName("Users_ID_LastChanger");
             this.Property(t => t.CreateDateTime).HasColumnName("CreateDateTime");
             this.Property(t => t.LastChangeDateTime).HasColumnName("LastChangeDateTime");
-            this.Property(t => t.CreatorIP).HasColumnName("CreatorIP");
-            this.Property(t => t.LastChangerIP).HasColumnName("LastChangerIP");
+            this.MapIPColumn(t => t.CreatorIP, "CreatorIP");
+            this.MapIPColumn(t => t.LastChangerIP, "LastChangerIP");
 
             // Relationships
             this.HasRequired(t => t.Creator)
@@ -63,5 +70,18 @@
                 .WithMany(t => t.LastChangerBankAccounts)
                 .HasForeignKey(d => d.Users_ID_LastChanger);
         }
+
+        /// <summary>
+        /// Maps one required IP text column, with its rule and its name together.
+        /// </summary>
+        private void MapIPColumn(Expression<Func<BankAccount, string>> property, string columnName)
+        {
+            // A null or an IP text over 15 characters, such as a full IPv6 address, fails
+            // validation at SaveChanges.
+            this.Property(property)
+                .IsRequired()
+                .HasMaxLength(15)
+                .HasColumnName(columnName);
+        }
     }
 }
